Several commands on the report document work on one element at a time, while grouping and the layering commands accept a whole sequence of ids. A caller with several elements selected must write its own loop to remove them, ungroup them, give them the same margin or move them into a layout element, and must take care that the selection does not change underneath that loop. Let callers do each of these four things for several elements in one call, under one transaction. Existing members, their callers and current implementers must keep working unchanged.

The interface is uneven about how many elements a command covers. GroupElements takes an IEnumerable of ReportElementId, and BringElementsToFront and its neighbours do the same, which the comment above the layering methods states outright. UngroupElements, MoveElementToLayoutElement, RemoveElement and SetMarginsOnElement each take a single id. A user working on a report selects several things and acts on them together, so the second set leaves every caller to bridge the gap with a loop of its own.

That loop is easy to get slightly wrong. Removing an element probably makes whatever tracks the selection drop it, and if the caller is enumerating that same collection, the enumeration breaks. Take a List holding ids A, B and C that loses an entry each time an element is removed. A plain foreach calling RemoveElement handles A, and then the list throws InvalidOperationException when the loop asks for the next item, so B and C stay in the report. Ungrouping can plausibly disturb a selection in the same way.

The four operations I pick have one thing in common: whatever accompanies the id can sensibly be the same for every element. One Thickness suits a whole selection, one containing element can receive them all, and removal and ungrouping need nothing beyond the id. MoveElement and ResizeElement are different, because they take x and y, and giving one position to several elements would simply stack them. A useful bulk move would need offsets from current positions, and nothing in these signatures reads a position back, so I leave those two alone.

The obvious place for the new forms is the interface itself, next to the single-id methods. I decide against it because every implementer would have to grow four members. I know that an abstract contract class implements this interface explicitly, member by member, RemoveElement and SetMarginsOnElement among them, and it would stop compiling at once. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would rather not make a WPF code base depend on either for this.

Moving the element methods into a smaller base interface does not work either. An explicit implementation written against IReportDocumentCommandModel must name a member that this interface declares itself, so relocating RemoveElement would break the contract class just as surely. Extension methods on the interface avoid all of this. They sit in the same namespace, so code that already imports it to use the interface finds them with no further using directive, and they need nothing from an implementer beyond the methods it has today.

Each extension copies the incoming ids into a new List before it issues the first command, and then calls the existing method once per id in the order given. With the same shrinking selection of A, B and C, RemoveElements takes its copy first, so RemoveElement is called for A, then B, then C, however the source list changes in between. The copy also settles lazily evaluated sequences, which would otherwise be computed while the report is being altered. An empty sequence yields an empty copy and issues no command.

RemoveElement has the optional flag isParentElementOnTrailingPage, false by default. It describes the situation of one particular element's parent, so a single value for a mixed selection would be misleading. RemoveElements therefore leaves the flag at its default, and the comment on RemoveElement says so. A caller that needs true for some element still calls the single form for it. For ungrouping I reuse the name UngroupElements, since it is already plural; the argument type separates the two, and a call passing one ReportElementId still binds to the interface method.

There are limits I accept. The same TransactionId goes to every call, which is what ties the steps together, but the extensions add no rollback. If the call for B throws, A's command has already been issued, C's has not, and the exception reaches the caller, who owns the transaction. Repeated ids are passed through as they come, because quietly dropping them would depend on how ReportElementId compares. Selecting both a group and one of its children for removal also has to be checked against the implementation, since removing the group may take the child with it.

The comments need to follow. The header describes the methods on the interface and says each takes a TransactionId first, which remains true of them, so I add a sentence about the extension class at the end. The interface summary gets a pointer to that class, and each of the four single-id methods gets a short comment leading to its counterpart, because someone reading the interface would otherwise have no hint that the bulk forms exist.

Tests can run against a fake command model that records its calls. For each of the four extensions, three ids should give three recorded calls in the same order, all carrying the same TransactionId and, where it applies, the same margin or containing element. An empty sequence should record nothing. The most valuable case has the fake remove each id from the very list that was passed in, and checks that all three are still handled. For RemoveElements, the recorded flag should be false every time.

@@ -2,7 +2,9 @@
  * Declares the command side of a report document keyed by ReportDocumentModelId. Page commands
  * (add, insert, remove, clear, size and margin), plus metadata, copy and rotate commands, arrive
  * through the typed ICommandModel interfaces. The methods below load events and add, move, resize,
- * group, layer and remove elements directly. Every method takes a TransactionId first.
+ * group, layer and remove elements directly. Every method takes a TransactionId first. The
+ * extension class at the end ungroups, moves into a layout element, sets margins on or removes
+ * several elements under one TransactionId.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace IxbeVel.ReportBuilder.ReportBuilder.DomainModel
 {
     /// <summary>
-    /// Command interface to the report.
+    /// Command interface to the report. ReportDocumentCommandModelSelectionExtensions adds forms of
+    /// some single-element methods that take a sequence of element ids.
     /// </summary>
     public interface IReportDocumentCommandModel :
         ICommandModel<ReportDocumentModelId, IDomainCommand<ReportDocumentModelId>>,
@@ -68,6 +71,9 @@
         /// </summary>
         void GroupElements(TransactionId transactionId, ReportElementSettingsVO settings, 
             IEnumerable<ReportElementId> elements);
+        /// <summary>
+        /// Takes one group; the UngroupElements extension takes the ids of several groups.
+        /// </summary>
         void UngroupElements(TransactionId transactionId, ReportElementId groupElementId);
         /// <summary>
         /// Two overloads: this one also names a destination page, and the next has no page
@@ -75,12 +81,22 @@
         /// </summary>
         void MoveElement(TransactionId transactionId, ReportElementId elementId, ReportPageId toPageId, double x, double y, double height, double width);
         void MoveElement(TransactionId transactionId, ReportElementId elementId, double x, double y, double height, double width);
+        /// <summary>
+        /// Takes one element; the MoveElementsToLayoutElement extension takes several.
+        /// </summary>
         void MoveElementToLayoutElement(TransactionId transactionId,ReportElementId elementId, ReportElementId containingElementId);
         /// <summary>
         /// Width and height are nullable, so a caller can pass null for either.
         /// </summary>
         void ResizeElement(TransactionId transactionId, ReportElementId elementId, double x, double y, double? width, double? height);
+        /// <summary>
+        /// Takes one element; the RemoveElements extension takes several and leaves
+        /// isParentElementOnTrailingPage at its default.
+        /// </summary>
         void RemoveElement(TransactionId transactionId, ReportElementId elementId, bool isParentElementOnTrailingPage = false);
+        /// <summary>
+        /// Takes one element; the SetMarginsOnElements extension gives several the same margin.
+        /// </summary>
         void SetMarginsOnElement(TransactionId transactionID, ReportElementId elementId, Thickness margin);
         /// <summary>
         /// The four layering methods each take a sequence of element ids.
@@ -91,4 +107,48 @@
         void BringElementsToBack(TransactionId transactionId, IEnumerable<ReportElementId> elementIds);
         void ShowPageTemplateOnFirstPage(TransactionId transactionId, bool show);
     }
+
+    /// <summary>
+    /// Applies single-element commands to several elements under one TransactionId. Each method
+    /// copies the ids before the first command, so a live selection can be passed, and then issues
+    /// one command per id in the order given.
+    /// </summary>
+    public static class ReportDocumentCommandModelSelectionExtensions
+    {
+        /// <summary>
+        /// Ungroups each of the given groups.
+        /// </summary>
+        public static void UngroupElements(this IReportDocumentCommandModel commandModel, TransactionId transactionId, IEnumerable<ReportElementId> groupElementIds)
+        {
+            foreach (var groupElementId in new List<ReportElementId>(groupElementIds))
+                commandModel.UngroupElements(transactionId, groupElementId);
+        }
+
+        /// <summary>
+        /// Moves each of the given elements into the same containing element.
+        /// </summary>
+        public static void MoveElementsToLayoutElement(this IReportDocumentCommandModel commandModel, TransactionId transactionId, IEnumerable<ReportElementId> elementIds, ReportElementId containingElementId)
+        {
+            foreach (var elementId in new List<ReportElementId>(elementIds))
+                commandModel.MoveElementToLayoutElement(transactionId, elementId, containingElementId);
+        }
+
+        /// <summary>
+        /// Removes each of the given elements.
+        /// </summary>
+        public static void RemoveElements(this IReportDocumentCommandModel commandModel, TransactionId transactionId, IEnumerable<ReportElementId> elementIds)
+        {
+            foreach (var elementId in new List<ReportElementId>(elementIds))
+                commandModel.RemoveElement(transactionId, elementId);
+        }
+
+        /// <summary>
+        /// Sets the same margin on each of the given elements.
+        /// </summary>
+        public static void SetMarginsOnElements(this IReportDocumentCommandModel commandModel, TransactionId transactionId, IEnumerable<ReportElementId> elementIds, Thickness margin)
+        {
+            foreach (var elementId in new List<ReportElementId>(elementIds))
+                commandModel.SetMarginsOnElement(transactionId, elementId, margin);
+        }
+    }
 }
